Each bone cloth built from an MMD model picks its colliders from the bone hierarchy rather than from MMD's own collision rules. Most presets only see colliders under the processor bone, so a chest chain probably misses the arms. The long hair preset grabs everything under 上半身, including bodies the model says it should never touch. Each rigid body's collision group and non-collision mask are copied onto the points but never used. Colliders should be picked per chain by those groups and masks, wherever their bones sit, for every preset. A collision group of 16 or more should no longer throw.

Today LoadSecondary gives each MagicaCloth its colliders through GetComponentsInChildren. For every preset except long hair, the search starts at the processor bone. For long hair it starts at the bone named 上半身, found through a FirstOrDefault over OriginalBone_IndexDictionary, and falls back to the processor when there is no such bone. So only the hierarchy decides what a chain collides with.

The model itself carries a better answer. Every MMD rigid body has a CollisionGroup and a CollisionMask. BuildPMXRuntimePoint copies both onto the point as colliderGroup and as a base-2 string in colliderMask, and GenerateCollider sorts its colliders into sixteen lists by group. None of this is read afterwards: LoadSecondary throws away what GenerateCollider returns.

The hierarchy rule fails both ways. A chest chain whose processor is a leaf-ish 胸 bone probably has no arm colliders below it, so the arms pass through. A long hair chain takes every collider under 上半身, including accessory bodies the author put in groups the hair is masked against. A skirt processor at 下半身 is probably the closest fit, but even there the mask is ignored.

I want one rule for all presets. A chain point and a collider may touch only when each one's mask holds the other's group. That is the two-way filter a pair of rigid bodies has to pass in bullet-based MMD physics, which probably hands the PMX value straight to the physics world as the filter mask, so a set bit means contact is allowed. I test a collider against every moving point of the chain and take it if any point passes. A cloth has a single collider list for all its particles, so a union is the closest match to per-body filtering that MagicaCloth allows.

The processor is kept out of the test. It is the kinematic anchor and Magica does not simulate it; its rigid body usually has a mask meant for the body it is fixed to, not for the chain. The chain points are therefore the processor's childPoints and everything below them, which are the same points that already give rootBones. One recursive collector walks childPoints with the same `?.Count ?? 0` pattern that SearchPointDepth uses, because leaf points keep a null list. It also stops on a point that compares equal to null. In the current flow only roots and lone points are destroyed, and neither is ever in a chain's childPoints, so that check is only a safeguard.

For the collider side I need each collider's own group and mask as well as its group. So GenerateCollider returns a flat list of (collider, rigid) pairs instead of the sixteen-slot array. Keeping the array and adding a parallel mask table would split one fact over two structures. GenerateCollider is private and its result was never read, so its signature can change freely. One side effect of the old array is that a rigid body with CollisionGroup 16 or higher indexed past its end and threw in the middle of collider creation. With a list, that body still gets its collider object. The mask test treats a group outside 0 to 15 as matching nothing, because a PMX mask has only sixteen bits. I put that bound in one constant so the test does not hard-code 16 again.

I mask the value with 0xFFFF after casting to int. If LibMMD stores CollisionMask as a signed short, a mask with the top bit set would sign-extend and set bits that mean nothing. If it stores an unsigned type, the AND does nothing. The existing Convert.ToString call shows the value already converts to an integral type, so an int cast is safe either way.

GenerateCollider adds an entry even when its switch matched no shape and tmpComponent stayed null, just as it used to add null to a group list. The selection skips such entries, so no null reaches Magica's colliderList.

The long hair branch goes away completely, and with it the only use of OriginalBone_IndexDictionary in this method. Keyword matching still picks the preset: selectedIndex, the preset paths and the Accessory fallback are untouched. Only the collider choice changes. The colliders still go into colliderList after ImportJson, and mode is still set to Point before them, so nothing the preset loads is now overridden differently.

An example makes the difference concrete. Take a skirt chain whose points are all in group 4 with mask 0xFFEF, bit 4 cleared so the skirt ignores itself. A leg collider is in group 0 with mask 0xFFFF. The point mask has bit 0 and the leg mask has bit 4, so the leg is taken. An accessory collider in group 4 on 下半身 fails on the point side and is left out. Today both are taken if they sit under the processor, and nothing outside it is. Now take a 胸 chain in group 2 with mask 0xFFFB, and an upper-arm collider in group 0 with mask 0xFFFF. Today the arm is probably not under 胸 and is missing. Now it passes both tests and the chest reacts to the arms.

Some comments become false. The file header should say that each cloth now gets the colliders whose group and mask agree with its chain. The doc comment on GenerateCollider should describe the paired list instead of grouping by collision group. The comment in SearchPointDepth says moved chains end up where the GetComponentsInChildren collider lookups reach them; that lookup is gone, so it should only mention the cloth. The comment on the old sixteen slots is replaced along with the array.

GenerateCollider's except set stays as it is. Chain bones still get no colliders of their own, so a cloth never takes a collider on its own particles, whatever the masks say. Colliders on other chains' bones do not exist either, for the same reason, so chains still do not collide with each other. That limit already exists today and is a separate matter.

Tests should pin down a few things. The two-way test must reject a collider when only one side's mask allows the other. A group of 16 or above must create a collider and never match. A chain with a zero mask on every point must end up with an empty colliderList. A collider above the processor bone must be taken when the masks allow, and one below it must be left out when they do not. A model with no 上半身 bone and a long hair chain must behave like any other preset.

@@ -4,8 +4,9 @@
  * PMXRuntimePoint on each bone that a joint touches, links the points into trees and swaps each
  * tree root for a PMXChainProcessor. GenerateCollider then adds Magica colliders for rigid bodies
  * whose bones lie outside those chains. Last, each processor gets a MagicaCloth loaded from a
- * preset chosen by bone-name keyword. Points are destroyed with DestroyImmediate along the way, so
- * later steps see them as null.
+ * preset chosen by bone-name keyword, together with the colliders whose MMD collision group and
+ * mask agree with the rigid bodies of its chain. Points are destroyed with DestroyImmediate along
+ * the way, so later steps see them as null.
  */
 namespace Content.Scritps {
     using System;
@@ -20,6 +21,10 @@
     public static class PMXMagicClothUtiil {
         private static string ColliderNameHead = "MMDCollider";
         /// <summary>
+        /// A PMX collision mask holds one bit per group, so groups run from 0 to 15.
+        /// </summary>
+        private const int CollisionGroupCount = 16;
+        /// <summary>
         /// Indexed in step with keyWords: a match on keyWords[i] loads resPaths[i], so entries 2
         /// and 3 both give the cape preset.
         /// </summary>
@@ -46,7 +51,7 @@
             List<PMXChainProcessor> chainProcessors = points.Item2;
             // Must follow GeneratePoint, because the live entries of allPoints mark the chain
             // bones that get no collider of their own.
-            GenerateCollider(bones, mmdModel, allPoints);
+            var colliders = GenerateCollider(bones, mmdModel, allPoints);
             if (mmdModel.RawMMDModel.Joints.Length != 0) {
                 foreach (PMXChainProcessor processor in chainProcessors) {
                     GameObject springBoneObject = new GameObject("MMDSpringBone" + processor.name);
@@ -54,11 +59,14 @@
                     MagicaCloth cloth = springBoneObject.AddComponent<MagicaCloth>();
                     ClothSerializeData serializeData = cloth.SerializeData;
                     List<Transform> rootBones = new List<Transform>();
+                    // Every moving point of the chain, used to match colliders by group and mask.
+                    List<PMXRuntimePoint> chainPoints = new List<PMXRuntimePoint>();
                     // The processor's children are the chain's first moving bones, and the
                     // processor bone itself is not a root bone. childPoints is non-null here,
                     // since a processor is only built for a point that already had children.
                     foreach (PMXRuntimePoint point in processor.childPoints) {
                         rootBones.Add(point.transform);
+                        CollectChainPoints(point, chainPoints);
                     }
                     serializeData.normalAlignmentSetting.alignmentMode = NormalAlignmentSettings.AlignmentMode.Transform;
                     serializeData.normalAlignmentSetting.adjustmentTransform = processor.transform;
@@ -94,27 +102,11 @@
                     // it held for them.
                     serializeData.ImportJson(presetJson);
                     serializeData.colliderCollisionConstraint.mode = ColliderCollisionConstraint.Mode.Point;
-                    // The long hair preset takes every collider in the 上半身 subtree when that bone
-                    // exists, which reaches beyond the chain's own bones; every other preset only
-                    // gets colliders at or below the processor bone.
-                    if (selectedIndex == 0) {
-                        // FirstOrDefault on a dictionary yields a default pair with a null Key
-                        // when no bone has that name, hence the Key check.
-                        var temp = mmdModel.OriginalBone_IndexDictionary.FirstOrDefault( obj => obj.Key.name == "上半身");
-                        if(temp.Key != null){
-                            var collToGet = temp.Key.GetComponentsInChildren<ColliderComponent>();
-                            serializeData.colliderCollisionConstraint.colliderList.AddRange(collToGet);
-                        } else {
-                            var collToGet = processor.GetComponentsInChildren<ColliderComponent>();
-                            serializeData.colliderCollisionConstraint.colliderList.AddRange(collToGet);
-                        }
-                    } else {
-                        // GenerateCollider skips bones that sit at or below a live chain point, so
-                        // what is found here lies on the processor bone or on its descendants
-                        // outside the chain.
-                        var collToGet = processor.GetComponentsInChildren<ColliderComponent>();
-                        serializeData.colliderCollisionConstraint.colliderList.AddRange(collToGet);
-                    }
+                    // Every preset takes the colliders whose collision group and mask agree with at
+                    // least one moving rigid body of the chain, wherever their bones sit in the
+                    // hierarchy. The processor is not simulated, so its own body is not tested.
+                    var selectedColliders = SelectCollidersByMask(chainPoints, colliders);
+                    serializeData.colliderCollisionConstraint.colliderList.AddRange(selectedColliders);
 
                     // rootBones and the cloth type must be in place before BuildAndRun, which
                     // builds the cloth from these settings.
@@ -126,11 +118,12 @@
         }
         /// <summary>
         /// Adds one collider GameObject for each rigid body whose bone has no live point at or
-        /// above it, and returns the colliders grouped by collision group. Chain roots swapped for
-        /// processors, and lone points, compare equal to null, so they stay out of except and their
-        /// bones can still get colliders.
-        /// </summary>
-        private static List<ColliderComponent>[] GenerateCollider(Transform[] bones, LibMMD.Unity3D.MMDModel mmdModel, PMXRuntimePoint[] allPoint) {
+        /// above it, and returns each collider paired with the rigid body it was made from, so its
+        /// group and mask can be matched later. Chain roots swapped for processors, and lone points,
+        /// compare equal to null, so they stay out of except and their bones can still get
+        /// colliders.
+        /// </summary>
+        private static List<(ColliderComponent collider, MMDRigidBody rigid)> GenerateCollider(Transform[] bones, LibMMD.Unity3D.MMDModel mmdModel, PMXRuntimePoint[] allPoint) {
             StringBuilder sb = new StringBuilder();
             HashSet<Transform> except = new HashSet<Transform>();
             for (int i = 0; i < allPoint.Length; i++) {
@@ -140,9 +133,9 @@
                 }
             }
             Debug.LogWarning(sb.ToString());
-            // 16 slots indexed directly by CollisionGroup; a slot gets its list on first use and
-            // otherwise stays null.
-            var ret = new List<ColliderComponent>[16];
+            // One entry per created collider, in rigid body order. A group outside the mask's range
+            // is kept here and simply never matches a chain.
+            var ret = new List<(ColliderComponent collider, MMDRigidBody rigid)>();
             var root = mmdModel.gameObject.transform;
             int createCollideCount = 0;
             for (int j = 0; j < mmdModel.RawMMDModel.Rigidbodies.Length; j++) {
@@ -196,10 +189,7 @@
                             break;
                         }
                 }
-                if (ret[rigid.CollisionGroup] == null) {
-                    ret[rigid.CollisionGroup] = new List<ColliderComponent>();
-                }
-                ret[rigid.CollisionGroup].Add(tmpComponent);
+                ret.Add((tmpComponent, rigid));
             }
             Debug.LogWarning("createCollideCount:"+createCollideCount +" with except:"+except.Count);
             return ret;
@@ -303,7 +293,7 @@
                 if (parentTransform == null) {
                     UnityEngine.Debug.LogError("" + point.name + "不在父节点" + point.Parent.name + "下方,将其迁移过去,并保持位置信息不变");
                     // World position is kept, and the chain ends up under the processor bone,
-                    // where the cloth and the GetComponentsInChildren collider lookups reach it.
+                    // where the cloth reaches it.
                     point.transform.SetParent(point.Parent.transform, true);
                 }
                 point.SetDepth(point.Parent.depth + 1);
@@ -360,5 +350,57 @@
             }
             return IsSingleLinkedPoint(tempList[0], pointList);
         }
+
+        /// <summary>
+        /// Adds point and every point below it, depth first. Leaf points keep a null childPoints.
+        /// </summary>
+        private static void CollectChainPoints(PMXRuntimePoint point, List<PMXRuntimePoint> into) {
+            if (point == null) {
+                return;
+            }
+            into.Add(point);
+            int childCount = point.childPoints?.Count ?? 0;
+            for (int i = 0; i < childCount; i++) {
+                CollectChainPoints(point.childPoints[i], into);
+            }
+        }
+
+        /// <summary>
+        /// True when the bit for group is set in mask. Groups outside 0 to CollisionGroupCount - 1
+        /// never match, since a PMX mask has no bit for them.
+        /// </summary>
+        private static bool MaskHasGroup(int mask, int group) {
+            if (group < 0 || group >= CollisionGroupCount) {
+                return false;
+            }
+            return ((mask >> group) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Keeps a collider when some chain point and the collider each hold the other's group in
+        /// their mask, the two-way test a pair of MMD rigid bodies must pass to touch. Example: a
+        /// point in group 4 with mask 0xFFEF takes a collider in group 0 with mask 0xFFFF, but not
+        /// one in group 4.
+        /// </summary>
+        private static List<ColliderComponent> SelectCollidersByMask(List<PMXRuntimePoint> chainPoints, List<(ColliderComponent collider, MMDRigidBody rigid)> colliders) {
+            var selected = new List<ColliderComponent>();
+            foreach (var entry in colliders) {
+                // A rigid body with an unknown shape leaves no component behind.
+                if (entry.collider == null) {
+                    continue;
+                }
+                int colliderGroup = (int)entry.rigid.CollisionGroup;
+                int colliderMask = (int)entry.rigid.CollisionMask & 0xFFFF;
+                foreach (PMXRuntimePoint point in chainPoints) {
+                    int pointGroup = (int)point.rigidBody.CollisionGroup;
+                    int pointMask = (int)point.rigidBody.CollisionMask & 0xFFFF;
+                    if (MaskHasGroup(pointMask, colliderGroup) && MaskHasGroup(colliderMask, pointGroup)) {
+                        selected.Add(entry.collider);
+                        break;
+                    }
+                }
+            }
+            return selected;
+        }
     }
 }
